Choosing another correction base updates the relative response factors but leaves the alternate ones as they were for the old base. Asking for a single alternate factor afterwards can still use the old fit, so it mixes two bases. The refresh after peak item updates has the same gap: mol percent is recomputed, alternate factors are not.

After either action, alternate factors of peaks flagged Alternate should match the current base and mol percents. Factors that cannot be worked out, and those of unflagged peaks, become 0. As in other recalculations, a peak whose own calculation fails loses its flag. AutoCalc should give the same results as today.

There are three ways into the recalculation here, and each keeps its own idea of what depends on what. AutoCalc is the complete one: it turns the change mask into a set of booleans and then clears and recomputes in dependency order. UpdateItemPropertyValues is a shorter hand-written sequence of RT endpoints, relative RF and mol percent. UpdateCorrectionBase moves the flag and redoes relative RF only. The last two leave alternate RF out, and alternate RF is the value with the most inputs.

The alternate factor depends on the base twice. The formula documented above CalcAlternateRF is MolWt*BaseRelDens/(BaseMolWt*RMR*RelDens), so the base's weight and density enter directly. RMR comes from a linear fit whose responses are ratios to the same base's area and mol percent. When the base moves, both halves have to move together.

Today they do not. ClearCorrectionBase only unflags peaks, and UpdateCorrectionBase follows it with nothing but CalcRelativeRF. The fit is cached behind m_bRMR, and the file header says plainly that such a flag makes its calculation return early until a Clear resets it. Nothing on this path resets it, so the stored factors stay on the old base, and a later CalcAlternateRF call takes the new base's weight and density but the old base's fit.

Some numbers show the size of it. Take a C7 base with weight 100, density 0.68, area 1000 and 10 mol percent, and a C8 paraffin with weight 114, density 0.70, area 1140 and 10 mol percent, these two being the fit points. The responses are 1.0 and 1.14, so the slope is 0.01 and the intercept 0. A flagged peak with weight 58 and density 0.56 gets RMR 0.58 and a factor of 39.44/32.48, about 1.214.

Now the C8 peak becomes the base. Under the present lines the stored factor stays at 1.214. If the factor is asked for again, the cached fit still says 0.58, and the result is 40.6/37.03, about 1.096. Relative to C8 the responses are really 0.877 and 1.0, so RMR at weight 58 is about 0.509 and the factor is 1.25. With the new lines the switch itself yields 1.25, and asking again afterwards yields 1.25 too.

UpdateItemPropertyValues has the same hole from the other side. It clears and recomputes mol percent, which is an input to every fitted response, but ClearMolPercent resets only its own flag. With C7 as base again, suppose the C8 peak's mol percent goes from 10 to 9.5 while the base stays at 10. Its response should rise from 1.14 to 1.2, the fit at weight 58 then gives 0.4, and the factor is about 1.76. Today it remains 1.214 after that refresh, next to mol percents that no longer support it.

The narrow repair would be to append alternate RF calls to both short sequences. I decide against it, because that is how the gap comes about: three lists of dependent steps that have to agree and do not. AutoCalc already contains the right order and the right gating on failures. I would rather lift that half out into one routine, RunCalcSteps, and let each entry point say only which steps it needs. A small private flags enum, ECalcStep, replaces the booleans, because a set of steps is then a single argument that reads well at the call.

UpdateCorrectionBase could also call AutoCalc with a suitable change value, since eChgMeasuredValue happens to select relative and alternate RF. That would claim a change that did not happen and tie the base switch to a mapping that may move for other reasons. The full mask would be worse still: it moves the base back to the C7 normal paraffin and would undo the user's choice at once. Asking for the two steps by name avoids both.

For AutoCalc the mapping is meant to be exact. A name change or the full mask selects every step, a known concentration selects mol percent, relative RF and alternate RF, and a retention time selects only the endpoints. A mask such as eChgNone that matches nothing still runs nothing. Mol percent still waits on properties, relative RF on the base, and alternate RF on both properties and mol percent. The separate ClearCorrectionBase call before SetCorrectionBase becomes unnecessary, as SetCorrectionBase unflags every peak first anyway.

Recomputing at the entry points is not quite enough, because CalcAlternateRF is public and the grid calls it directly for one peak. The cache itself has to know when it is void. I make ClearMolPercent and ClearCorrectionBase drop m_bRMR, and I make SetCorrectionBase go through ClearCorrectionBase instead of repeating its loop. That also covers the fallback: if no peak is flagged and the default paraffin is picked inside CalcAlternateRF, an earlier fit against another base can no longer be reused. The fallback stands in two places with identical lines, so I fold it into GetCorrectionBase.

There is a visible consequence on the base switch. The alternate step zeroes the factor of every peak and then refills the flagged ones, so an unflagged peak that still carries an old factor shows 0 afterwards. A flagged peak that cannot be calculated, for instance because the new base has no measured area, ends at 0 and loses its flag. That is harsh if the base was picked by mistake, since going back does not restore the flag. AutoCalc runs the same routine after a measured value changes, though, and a special rule for this one path would bring back the inconsistency I am removing. The comment on UpdateCorrectionBase says so.

The refresh in UpdateItemPropertyValues is gentler when concentrations are incomplete. If mol percent fails, the alternate step clears the factors and does not go on to the peaks, so their flags survive until the data is complete again. The order there changes slightly, with mol percent now ahead of relative RF, but neither needs the other's result, so the values should be the same. What still has to be checked is when the base class triggers this method. It is probably after peak items are brought up to date, and if it also runs right after loading, the loaded peaks must already carry their weights and paraffin flags for the fit to succeed.

Relative RF on a base switch keeps its outcome. Today a failing CalcRelativeRF is followed by ClearRelativeRF; the shared routine clears first and then calculates, which ends at zeros in the same case. A null argument still does nothing, and the signatures of AutoCalc, UpdateCorrectionBase and CalcAlternateRF do not move, so the grid and the peak view model keep compiling as they are.

A test should pin the C7 to C8 switch with the numbers above: 1.214 before, 1.25 after, and 1.25 again from a direct CalcAlternateRF call. A second should run the item refresh with altered concentrations and compare the factors with those from AutoCalc(eChgKnownConc) on the same peaks, since both now request the same three steps apart from the endpoints. A third should switch to a base without area and expect zero factors and cleared flags. Finally, a run over each change value with fixed peaks should confirm that AutoCalc still touches only what it touches today.

@@ -5,7 +5,9 @@
  * correction base, properties, mol percent, relative RF, then alternate RF. Three cache flags
  * (properties, mol percent, RMR fit) make their calculations return early until a Clear method
  * resets them, so a Clear has to come before a Calc to get fresh results. Alternate RF depends on
- * a linear fit of relative molar response against molecular weight, built from normal paraffins.
+ * a linear fit of relative molar response against molecular weight, built from normal paraffins;
+ * clearing mol percent or moving the correction base drops that fit as well. AutoCalc, a change of
+ * correction base and the item update all run their steps through RunCalcSteps.
  * The list is written to binary or XML, and it is read back from binary with a version check.
  */
 using System;
@@ -37,6 +39,22 @@
 		private const int nIsoButaneCarbon = 4;
 
 		/// <summary>
+		/// The recalculations RunCalcSteps can perform, listed in the order in which it runs them.
+		/// </summary>
+		[Flags]
+		private enum ECalcStep
+		{
+			None = 0,
+			RTEndpoints = 0x01,
+			CorrectionBase = 0x02,
+			Properties = 0x04,
+			MolPercent = 0x08,
+			RelativeRF = 0x10,
+			AlternateRF = 0x20,
+			All = RTEndpoints | CorrectionBase | Properties | MolPercent | RelativeRF | AlternateRF
+		}
+
+		/// <summary>
 		/// Fit coefficients are valid only while m_bRMR is true; CalcAlternateRF treats both being
 		/// zero as having no usable fit.
 		/// </summary>
@@ -51,21 +69,14 @@
 		private bool m_bMolPercent;
 
 		/// <summary>
-		/// Each Clear runs before its Calc so that a cached flag cannot skip the work; if a Calc
-		/// fails, the values zeroed by Clear stay in place.
+		/// Recomputes everything derived from the peaks' own data. The correction base is not reset
+		/// and the physical properties are not looked up again.
 		/// </summary>
 		protected override void UpdateItemPropertyValues()
 		{
 			base.UpdateItemPropertyValues();
 
-			ClearRTEndpoints();
-			CalcRTEndpoints();
-
-			ClearRelativeRF();
-			CalcRelativeRF();
-
-			ClearMolPercent();
-			CalcMolPercent();
+			RunCalcSteps(ECalcStep.RTEndpoints | ECalcStep.MolPercent | ECalcStep.RelativeRF | ECalcStep.AlternateRF);
 		}
 
 		/// <summary>
@@ -109,102 +120,85 @@
 		}
 
 		/// <summary>
-		/// The availability flags pass failures along the chain: mol percent needs properties,
-		/// relative RF needs the correction base, and alternate RF needs both properties and mol
-		/// percent. Example: eChgKnownConc alone recomputes mol percent, relative RF and alternate
-		/// RF, but not properties, so the existing MolWeight and RelDensity are used. Results are
-		/// not returned.
+		/// Turns the change mask into calculation steps and runs them. Example: eChgKnownConc alone
+		/// recomputes mol percent, relative RF and alternate RF, but not properties, so the existing
+		/// MolWeight and RelDensity are used. Results are not returned.
 		/// </summary>
 		public void AutoCalc(EChange nChange)
 		{
-			bool
-				bCalcRelativeRF = false,
-				bCalcAlternateRF = false,
-				bCalcProperties = false,
-				bCalcMolPercent = false,
-				bCalcRTEndpoints = false,
-				bCalcRMR = false;
+			ECalcStep nSteps = ECalcStep.None;
+
+			if (nChange == EChange.AllResponseCorrPeakProperties || (nChange & EChange.eChgName) != 0)
+				nSteps = ECalcStep.All;
+
+			if ((nChange & EChange.eChgRetentionTime) != 0)
+				nSteps |= ECalcStep.RTEndpoints;
+
+			if ((nChange & EChange.eChgKnownConc) != 0)
+				nSteps |= ECalcStep.MolPercent | ECalcStep.RelativeRF | ECalcStep.AlternateRF;
+
+			if ((nChange & EChange.eChgMeasuredValue) != 0)
+				nSteps |= ECalcStep.RelativeRF | ECalcStep.AlternateRF;
+
+			if ((nChange & EChange.eChgMolWeight) != 0)
+				nSteps |= ECalcStep.MolPercent | ECalcStep.AlternateRF;
+
+			if ((nChange & EChange.eChgRelDensity) != 0)
+				nSteps |= ECalcStep.MolPercent | ECalcStep.AlternateRF;
+
+			if ((nChange & EChange.eChgNParaffin) != 0)
+				nSteps |= ECalcStep.AlternateRF;
+
+			RunCalcSteps(nSteps);
+		}
+
+		/// <summary>
+		/// Runs the requested steps in dependency order. Each Clear runs before its Calc so that a
+		/// cached flag cannot skip the work; if a Calc fails, the values zeroed by Clear stay in
+		/// place. The availability flags pass failures along the chain: mol percent needs
+		/// properties, relative RF needs the correction base, and alternate RF needs both properties
+		/// and mol percent. A step that is not requested counts as available, so its existing values
+		/// are used.
+		/// </summary>
+		private void RunCalcSteps(ECalcStep nSteps)
+		{
 			bool
 				bCorrectionBaseAvail = true,
-				bCalcMolPercentAvail = true,
-				bCalcRelativeRFAvail = true,
-				bCalcAlternateRFAvail = true,
-				bCalcPropertiesAvail = true;
-
-			if (nChange == EChange.AllResponseCorrPeakProperties || (nChange & EChange.eChgName) != 0)
-				bCalcRelativeRF = bCalcAlternateRF = bCalcProperties = bCalcMolPercent = bCalcRTEndpoints = bCalcRMR = true;
-
-			if ((nChange & EChange.eChgRetentionTime) != 0)
-				bCalcRTEndpoints = true;
-
-			if ((nChange & EChange.eChgKnownConc) != 0)
-				bCalcRelativeRF = bCalcAlternateRF = bCalcMolPercent = true;
-
-			if ((nChange & EChange.eChgMeasuredValue) != 0)
-				bCalcRelativeRF = bCalcAlternateRF = true;
-
-			if ((nChange & EChange.eChgMolWeight) != 0)
-				bCalcAlternateRF = bCalcMolPercent = true;
-
-			if ((nChange & EChange.eChgRelDensity) != 0)
-				bCalcAlternateRF = bCalcMolPercent = true;
-
-			if ((nChange & EChange.eChgNParaffin) != 0)
-				bCalcAlternateRF = true;
-
-			if (bCalcRTEndpoints)
+				bPropertiesAvail = true,
+				bMolPercentAvail = true;
+
+			if ((nSteps & ECalcStep.RTEndpoints) != 0)
 			{
 				ClearRTEndpoints();
 				CalcRTEndpoints();
 			}
-			if (bCalcRMR)
-			{
-				ClearCorrectionBase();
+			if ((nSteps & ECalcStep.CorrectionBase) != 0)
+			{
 				// This moves the correction base back to the C7 normal paraffin, even if another
 				// peak was chosen through UpdateCorrectionBase.
-				ResponseCorrPeak rcp = SetCorrectionBase(nDefaultCarbon);
-				if (rcp == null)
-					bCorrectionBaseAvail = false;
-			}
-			if (bCalcProperties)
+				bCorrectionBaseAvail = SetCorrectionBase(nDefaultCarbon) != null;
+			}
+			if ((nSteps & ECalcStep.Properties) != 0)
 			{
 				ClearProperties();
-				int nRet = FillProperties();
-				if (nRet != Constants.RFCERR_NONE)
-					bCalcPropertiesAvail = false;
-			}
-			if (bCalcMolPercent)
+				bPropertiesAvail = FillProperties() == Constants.RFCERR_NONE;
+			}
+			if ((nSteps & ECalcStep.MolPercent) != 0)
 			{
 				ClearMolPercent();
-				bCalcMolPercentAvail = bCalcPropertiesAvail;
-				if (bCalcMolPercentAvail)
-				{
-					int nRet = CalcMolPercent();
-					if (nRet != Constants.RFCERR_NONE)
-						bCalcMolPercentAvail = false;
-				}
-			}
-			if (bCalcRelativeRF)
+				bMolPercentAvail = bPropertiesAvail && CalcMolPercent() == Constants.RFCERR_NONE;
+			}
+			if ((nSteps & ECalcStep.RelativeRF) != 0)
 			{
 				ClearRelativeRF();
-				bCalcRelativeRFAvail = bCorrectionBaseAvail;
-				if (bCalcRelativeRFAvail)
-				{
-					int nRet = CalcRelativeRF();
-					if (nRet != Constants.RFCERR_NONE)
-						bCalcRelativeRFAvail = false;
-				}
-			}
-			if (bCalcAlternateRF)
+				if (bCorrectionBaseAvail)
+					CalcRelativeRF();
+			}
+			if ((nSteps & ECalcStep.AlternateRF) != 0)
 			{
 				ClearAlternateRF();
-				bCalcAlternateRFAvail = bCalcPropertiesAvail && bCalcMolPercentAvail;
-				if (bCalcAlternateRFAvail)
-				{
-					int nRet = CalcCurrAlternateRF();
-					if (nRet != Constants.RFCERR_NONE)
-						bCalcAlternateRFAvail = false;
-				}
+				if (bPropertiesAvail && bMolPercentAvail)
+					CalcCurrAlternateRF();
 			}
 		}
 
@@ -330,16 +324,14 @@
 		}
 
 		/// <summary>
-		/// Can flag a new correction base as a side effect. The factor is
+		/// Can flag a new correction base as a side effect, which also forces a new fit. The factor is
 		/// MolWt*BaseRelDens/(BaseMolWt*RMR*RelDens), where RMR comes from the fit. Example: a peak
 		/// with weight 58 and density 0.56, a base with weight 100 and density 0.68, slope 0.01 and
 		/// intercept 0 give RMR 0.58, so the factor is 39.44/32.48 ≈ 1.214.
 		/// </summary>
 		public int CalcAlternateRF(ResponseCorrPeak rcp)
 		{
-			ResponseCorrPeak rcpCorrectionBase = this.FirstOrDefault(p => p.CorrectionBase);
-			if (rcpCorrectionBase == null)
-				rcpCorrectionBase = SetCorrectionBase(nDefaultCarbon);
+			ResponseCorrPeak rcpCorrectionBase = GetCorrectionBase();
 			if (rcpCorrectionBase == null)
 				return Constants.RFCERR_NOHEPTANE;
 
@@ -430,13 +422,21 @@
 		}
 
 		/// <summary>
+		/// Returns the flagged correction base. When no peak is flagged, the default normal paraffin
+		/// is flagged and returned, or null if the list does not contain it.
+		/// </summary>
+		private ResponseCorrPeak GetCorrectionBase()
+		{
+			return this.FirstOrDefault(p => p.CorrectionBase) ?? SetCorrectionBase(nDefaultCarbon);
+		}
+
+		/// <summary>
 		/// Every peak is unflagged first, so when no match is found, no base remains and null is
 		/// returned.
 		/// </summary>
 		private ResponseCorrPeak SetCorrectionBase(int nCarbon)
 		{
-			foreach (ResponseCorrPeak rcp in this)
-				rcp.CorrectionBase = false;
+			ClearCorrectionBase();
 
 			ResponseCorrPeak rcpCorrBase = FindNormalParaffin(nCarbon);
 			if (rcpCorrBase != null)
@@ -537,6 +537,8 @@
 		{
 			foreach (ResponseCorrPeak rcp in this)
 				rcp.MolPercent = 0.0;
+			// Mol percent is an input of every fitted response, so the fit goes with it.
+			m_bRMR = false;
 			m_bMolPercent = false;
 		}
 
@@ -558,6 +560,9 @@
 		{
 			foreach (ResponseCorrPeak rcp in this)
 				rcp.CorrectionBase = false;
+			// The fitted responses are ratios to the base's area and mol percent, so the fit is void
+			// once the base moves.
+			m_bRMR = false;
 		}
 
 		private void ClearProperties()
@@ -613,9 +618,7 @@
 			molWt.Clear();
 			rmr.Clear();
 
-			ResponseCorrPeak rcpCorrectionBase = this.FirstOrDefault(p => p.CorrectionBase);
-			if (rcpCorrectionBase == null)
-				rcpCorrectionBase = SetCorrectionBase(nDefaultCarbon);
+			ResponseCorrPeak rcpCorrectionBase = GetCorrectionBase();
 			if (rcpCorrectionBase == null)
 				return Constants.RFCERR_NOHEPTANE;
 
@@ -659,8 +662,9 @@
 		}
 
 		/// <summary>
-		/// A null argument changes nothing. Relative RF is recomputed against the new base and
-		/// cleared if that fails.
+		/// A null argument changes nothing. Relative RF of all peaks and alternate RF of the peaks
+		/// flagged Alternate are recomputed against the new base; what cannot be computed is left at
+		/// 0, and a flagged peak whose alternate RF fails also loses its Alternate flag.
 		/// </summary>
 		public void UpdateCorrectionBase(ResponseCorrPeak correctionBase)
 		{
@@ -668,8 +672,7 @@
 			{
 				ClearCorrectionBase();
 				correctionBase.CorrectionBase = true;
-				if (CalcRelativeRF() != Constants.RFCERR_NONE)
-					ClearRelativeRF();
+				RunCalcSteps(ECalcStep.RelativeRF | ECalcStep.AlternateRF);
 			}
 		}
 
